The codeword placement fails on some rectangular grids that it should handle. When the row count is a multiple of 8 and the column count leaves 4 when divided by 8, such as 8 by 12 or 24 by 44, the call ends in an index error instead of a map. Other sizes that can never be filled, such as 9 by 9, return a map with gaps and no warning. Make those rectangles work, and reject any size the placement cannot cover completely, including odd, zero or negative sides, with an ArgumentException naming the size. Sizes that already produce a complete map must keep exactly the same result.

PlaceModule receives a row and column that may lie above or to the left of the grid and folds them back in. A negative row gets rowCount added and shifts the column. A negative column gets columnCount added and shifts the row by 4 - ((columnCount + 4) % 8). The result then goes straight into the placement array as an index, with nothing checking that the folded position is really inside the grid.

The column fold is where the rectangles break. Its row shift depends on the remainder of columnCount by 8: 0 for remainder 0, -2 for remainder 2, +4 for remainder 4 and +2 for remainder 6. When the shift is positive and the starting row is already near the bottom, the row ends up at or beyond rowCount. The present code has no answer to that, so the index runs past the end of the array.

An 8 by 12 grid shows it at once. Codeword 1, bit 6 is asked for at (4, -2). The column becomes 10, and the row shift is 4 - (16 % 8) = 4, so the row becomes 8. The index is 8 * 12 + 10 = 106 in an array of 96 entries, and the call dies with an IndexOutOfRangeException. In a 24 by 44 grid the same arithmetic takes (20, -2) to (24, 42), index 1098 of 1056.

The natural continuation is cyclic: a row that leaves at the bottom comes back in at the top. With rowCount subtracted, (8, 10) becomes (0, 10), and the entry stored there is 16, codeword 1 bit 6. I have walked the whole 8 by 12 grid by hand with that rule: twelve codewords land on 96 distinct cells, so nothing is left over and nothing is claimed twice. That convinces me the missing wrap is the cause, and that the sweeps themselves can stay as they are.

The wrap cannot disturb a size that gives a map today. If row is at least rowCount after the folds and the column is not negative, the old index is at least rowCount * columnCount, which always throws. So every call that currently returns never reaches the new branch, and its entries are stored exactly as before.

The wrap alone would be a poor trade, though, because it turns some crashes into quiet nonsense. Take 10 by 12. Codeword 7 wants (6, -1), which folds to (10, 11), and today index 131 of 120 throws. With only the wrap, that bit lands on (0, 11) and the run finishes, but by my count it places fourteen codewords, 112 of 120 cells, and leaves eight scattered cells at 0. Nobody receiving that array could tell it from a good one.

Quiet failure exists today as well. A 9 by 9 grid has 81 cells, which eight-bit codewords cannot fill, yet a map comes back. The closing block adds to this: if the last cell is free it writes 1 there and also at (rowCount - 2, columnCount - 2), without looking at whether that second cell already carries a codeword bit. A symbol built from such a map would be unreadable, far from the actual mistake.

So I want the placement to prove itself. Each bit must land on a cell that is inside the grid and still free, and at the end the number of placed bits must account for the whole grid. PlaceModule is the right spot for the first half, since every stored bit passes through it, and a running count kept there makes the second half a subtraction rather than another scan.

The alternative is a table of permitted sizes, or a rule on the remainders of both sides. I prefer not to do that. A table has to be kept right by hand and would refuse sizes that the sweeps fill perfectly well today, while a remainder rule duplicates knowledge that lives in the sweeps and corner conditions. Checking the outcome needs neither, and it cannot drift away from the algorithm it guards.

I also considered wrapping columns past the right edge in the same way. In a 12 by 8 grid, codeword 3 bit 5 at (-1, 4) folds to (11, 8), and index 96 of 96 throws today. As far as I can work out by hand, pulling the column back to 0 only makes it clash with another shape later, so that size is not one the placement can fill. It should be refused, and the check in PlaceModule does that because column 8 lies outside the grid.

The grid edges plus the zero test now matter in several places: the two sweeps, PlaceModule and the closing block. I give them one shared test for a free cell. In the sweeps it checks all four edges where the present conditions check two, but for any cell inside the grid it answers the same question, so the order in which shapes are placed does not move.

The closing block needs care, because a few free cells are legitimate. A 10 by 10 grid takes twelve codewords, 96 cells, and leaves the two by two block at the bottom right. Its diagonal must still get 1 and its other two cells stay 0. I accept exactly that situation, four free cells which are those four, and treat any other remainder as a size that does not fit. The write at (rowCount - 2, columnCount - 2) then can never overwrite a codeword bit.

Odd and non-positive sides are best refused before allocating. No Data Matrix mapping grid has an odd side, and a zero or negative side makes the array length or the closing index meaningless. This does change what a caller sees: sizes that today end in an index or overflow error, or in a map with gaps, now all give one ArgumentException stating rows and columns. Code that catches the index error for such sizes would notice, and whether any does still has to be checked; I think one clear exception is worth it.

Tests should pin the 8 by 12 map as complete, with each value from codeword 1 bit 1 to codeword 12 bit 8 appearing once and 16 at (0, 10). They should do the same count for 24 by 36 and 24 by 44, which I have reasoned about but not walked cell by cell. For 10 by 10 they should fix the four corner values, and a few ordinary squares should be compared against their present output. Finally, 9 by 9, 10 by 12, 12 by 8 and 0 by 8 should each raise the ArgumentException.

@@ -3,9 +3,13 @@
  * diagonal Utah and corner placement of Data Matrix ECC 200. DisableDevice sets the size fields
  * and a fresh placement array. It then runs alternating up-right and down-left diagonal sweeps,
  * calling PlaceUtah for each free start cell or a corner method at fixed positions, and all of
- * these end in PlaceModule. The helpers read the fields, so they work only after DisableDevice has
- * set them.
+ * these end in PlaceModule, which wraps positions that leave the grid and refuses a cell that is
+ * already taken. A size that the shapes do not cover completely is rejected, so a returned map
+ * holds all eight bits of every codeword exactly once. The helpers read the fields, so they work
+ * only after DisableDevice has set them.
  */
+using System;
+
 namespace MivaFen.Wpf
 {
     internal class PageConverter
@@ -17,6 +21,10 @@
         /// while unassigned.
         /// </summary>
         private int[] placement;
+        /// <summary>
+        /// Number of cells PlaceModule has filled since the current placement was allocated.
+        /// </summary>
+        private int placedCount;
 
         internal PageConverter()
         {
@@ -26,7 +34,9 @@
         /// <summary>
         /// Folds a negative row or column back into the grid with an extra shift on the other axis.
         /// The row is handled first because its fold can push the column negative. With 10 columns,
-        /// (2, -2) becomes (2 + 4 - 14 % 8, 8) = (0, 8).
+        /// (2, -2) becomes (2 + 4 - 14 % 8, 8) = (0, 8). The shift that comes with a column fold can
+        /// also push the row past the bottom edge, in which case it continues from the top. In an 8
+        /// by 12 grid, (4, -2) becomes (8, 10) and then (0, 10).
         /// </summary>
         private void PlaceModule(int row, int column, int codeword, int bit)
         {
@@ -42,8 +52,39 @@
                 row += 4 - ((this.columnCount + 4) % 8);
             }
 
+            if (row >= this.rowCount)
+            {
+                row -= this.rowCount;
+            }
+
+            // In a size the shapes can fill, every bit has a cell of its own. A position that is
+            // still outside the grid or already taken means that this size cannot be filled.
+            if (!IsFree(row, column))
+            {
+                throw CreateSizeException();
+            }
+
             // Codeword 3, bit 5 is stored as 35, so any assigned entry is at least 11.
             this.placement[(row * this.columnCount) + column] = (10 * codeword) + bit;
+            ++this.placedCount;
+        }
+
+        /// <summary>
+        /// True when the position lies inside the grid and no codeword bit is stored there yet.
+        /// </summary>
+        private bool IsFree(int row, int column)
+        {
+            return 0 <= row && row < this.rowCount
+                && 0 <= column && column < this.columnCount
+                && this.placement[(row * this.columnCount) + column] == 0;
+        }
+
+        private ArgumentException CreateSizeException()
+        {
+            return new ArgumentException(string.Format(
+                "The codeword placement cannot fill a grid of {0} rows by {1} columns.",
+                this.rowCount,
+                this.columnCount));
         }
 
         /// <summary>
@@ -110,11 +151,27 @@
             PlaceModule(1, this.columnCount - 1, codeword, 8);
         }
 
+        /// <summary>
+        /// Builds the placement for one grid size. The result is row-major; each entry is
+        /// 10 * codeword + bit, except for a bottom-right block of two by two cells that some sizes
+        /// leave over, which holds 1 on its diagonal and 0 beside it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A side is odd or not positive, or the shapes do not cover a grid of this size.
+        /// </exception>
         internal int[] DisableDevice(int rowCount, int columnCount)
         {
             this.rowCount = rowCount;
             this.columnCount = columnCount;
+
+            // Every Data Matrix mapping grid has two even sides.
+            if (rowCount <= 0 || columnCount <= 0 || rowCount % 2 != 0 || columnCount % 2 != 0)
+            {
+                throw CreateSizeException();
+            }
+
             this.placement = new int[rowCount * columnCount];
+            this.placedCount = 0;
 
             int row = 0;
 
@@ -161,7 +218,7 @@
                 // directional movement
                 do
                 {
-                    if (row < rowCount && 0 <= column2 && this.placement[(row * columnCount) + column2] == 0)
+                    if (IsFree(row, column2))
                     {
                         PlaceUtah(row, column2, codeword++);
                     }
@@ -179,7 +236,7 @@
                 // directional movement (reverse)
                 do
                 {
-                    if (0 <= row && column2 < columnCount && this.placement[(row * columnCount) + column2] == 0)
+                    if (IsFree(row, column2))
                     {
                         PlaceUtah(row, column2, codeword++);
                     }
@@ -196,13 +253,25 @@
 
             } while (row < rowCount || column2 < columnCount);
 
-            // A bottom-right module left unset gets value 1 together with (rowCount - 2,
-            // columnCount - 2); 1 never encodes a codeword bit.
-            if (this.placement[(rowCount * columnCount) - 1] == 0)
+            int freeCount = this.placement.Length - this.placedCount;
+            bool cornerBlockFree = IsFree(rowCount - 2, columnCount - 2)
+                && IsFree(rowCount - 2, columnCount - 1)
+                && IsFree(rowCount - 1, columnCount - 2)
+                && IsFree(rowCount - 1, columnCount - 1);
+
+            // Some sizes, such as 10 by 10, leave exactly the bottom-right block of two by two
+            // cells. Its diagonal gets value 1, which never encodes a codeword bit, and the other
+            // two cells stay 0.
+            if (freeCount == 4 && cornerBlockFree)
             {
                 this.placement[(rowCount * columnCount) - 1] = 1;
                 this.placement[(rowCount * columnCount) - columnCount - 2] = 1;
             }
+            else if (freeCount != 0)
+            {
+                // Any other gap belongs to no codeword, so the map would be incomplete.
+                throw CreateSizeException();
+            }
 
             return this.placement;
         }
